Health and magicka can drop below zero. A big hit or a large spell cost leaves a negative value. The status images hide this because they show nothing below zero, but healing and regeneration then have to make up the hidden deficit before anything appears. Each further hit on a player already at zero or below also triggers the game-over handler again. Values typed into the inspector are shown as they are, even outside the 0 to 16 range.

Both values should stay within 0 to 16 at all times. Game over should fire once, when health first reaches zero. A change that does nothing should report that it had no effect.

Today `IncrementHP` and `IncrementMP` add the signed value and clamp only the top end. When health or magicka goes over 16, the value is set to 16, and `bHasIncremented` reports whether anything was actually gained. There is no matching clamp at the bottom. `PlayerWeapon` subtracts a projectile's cost through `IncrementMP(-cost)`, and enemy damage goes through `IncrementHP` with a negative value, so nothing stops either number from going below zero.

The display hides this. `calculateIndex` returns 0 for any value below 1, so a negative value draws the same empty images as zero. The stored number still holds the deficit, though. With magicka at 3 and a cost of 5, magicka becomes -2. `Update` regenerates one point every 25 ticks, so it takes 75 ticks before a single point shows again, when it should take 25. Health behaves the same way: a player at -7 who drinks a potion for 4 stays at -3 and still appears empty.

Death handling has a second problem. The check is simply `health <= 0`, and it runs on every call. Health 3 hit for 5 goes to -2 and calls `GameOver(Death)`. A second hit for 5 goes to -7 and calls `GameOver` again, and so does every hit after that. Even a small heal that leaves health at zero or below calls it again. The game should end once, on the change that takes the player from alive to dead.

I'll add a floor next to the existing cap in both methods, written in the same style. When the result is below zero it becomes 0, and `bHasIncremented` is set the way the cap sets it: true only if the value before the change was above the bound, meaning something actually changed. For magicka, `magicka - value > 0` gives the previous value, just as the cap already uses `magicka - value < 16`. For health I need the previous value again after clamping, for the death check. So I capture `previousHealth` before adding and use it for both the floor and the game-over condition. The game-over condition becomes `health <= 0 && previousHealth > 0`.

I considered leaving the stored values alone and clamping only in `UpdateHP`/`UpdateMP`. That would fix neither the slow regeneration nor the repeated game over, because both come from the stored number. I also considered a separate "dead" flag. Keying off the previous health is enough once health can no longer go negative, and it needs no extra state.

`Start` draws the UI from whatever `health` and `magicka` hold, and both are public fields. A value of 20 or -3 entered in the inspector would be drawn and later changed as if it were valid. I'll clamp both to 0 to 16 with `Mathf.Clamp` before the first `UpdateHP`/`UpdateMP`. The game sets both to 10 directly, which is already inside the range, so that path behaves the same. I won't fire game over from `Start` for a starting health of 0. The handler may not be ready then, and an intentionally empty start is not a death.

Some behaviour changes for callers, and the note should name it. Decrementing from 0 now returns false, where it used to return true. Any decrement that lands exactly at or above zero still returns true as before. `IncrementHP(-State.health)` from a positive value still ends at 0 and still raises game over. Calling it when health is already 0 no longer raises game over a second time. Capping at 16 and the true result for `IncrementHP(20)` from below the cap are unchanged.

A test should pin down several cases. Magicka 3 minus 5 gives 0 and returns true. A further -1 keeps 0 and returns false. After one regeneration tick the value is exactly 1. Health 3 hit for 5 gives 0 with one game over. A second hit keeps 0, returns false and does not end the game again. A heal of 4 from there gives exactly 4.

@@ -21,6 +21,10 @@
         // Children order matters: the first half of the images show health and from index 8 on
         // show magicka, so there should be 16 images.
         statusUI = GetComponentsInChildren<Image>();
+
+        // Values set in the inspector may lie outside the 0 to 16 range the images can show.
+        health = Mathf.Clamp(health, 0, 16);
+        magicka = Mathf.Clamp(magicka, 0, 16);
         UpdateHP();
         UpdateMP();
     }
@@ -40,8 +44,17 @@
 
     public bool IncrementHP(int value)
     {
+        int previousHealth = health;
         health += value;
         bool bHasIncremented = true;
+
+        // Health floor: a hit larger than the remaining health stops at zero, so healing is not
+        // spent on a hidden deficit. Returns false when health was already at zero.
+        if (health < 0)
+        {
+            bHasIncremented = previousHealth > 0;
+            health = 0;
+        }
 
         // Max health cap.
         if (health > 16)
@@ -52,8 +65,9 @@
             health = 16;
         }
 
-        // Game over.
-        if (health <= 0)
+        // Game over, raised only by the change that takes health from above zero down to zero, so
+        // further damage to a player already at zero does not end the game again.
+        if (health <= 0 && previousHealth > 0)
         {
             GameObject.Find("Handler").GetComponent<StateHandler>().GameOver(StateHandler.EndConditions.Death);
         }
@@ -68,6 +82,14 @@
     {
         magicka += value;
         bool bHasIncremented = true;
+
+        // Magicka floor: a cost larger than the remaining magicka stops at zero, so regen is not
+        // spent on a hidden deficit. Returns false when magicka was already at zero.
+        if (magicka < 0)
+        {
+            bHasIncremented = magicka - value > 0;
+            magicka = 0;
+        }
 
         // Magicka cap.
         if (magicka > 16)
